A pick committed in the suggestion list is announced only through the ItemClick event. A view that keeps its logic in a view model therefore needs a code-behind handler just to pass the picked item along. Let the box also take a bindable command, set as ItemClickCommand, that runs with the picked item as its parameter after ItemClick has been raised. It should respect the command's own can-execute answer, work with routed commands, and stay quiet when nothing is picked. Boxes that set no command must behave exactly as they do today.

When the drop-down commits a pick, selectionAdapter_Commit does one thing: it passes SelectedItem to RaiseTapEvent, which announces it as ItemClick. That is the only outlet for a committed pick here. ItemClick is a routed event, so a subscriber has to be a handler method, and XAML cannot bind it directly to something a view model exposes. Every view that wants a view model to react needs a small handler whose whole job is to take the item out of the event and forward it.

The natural answer in WPF is a command property, as buttons have. I want ItemClickCommand to be a dependency property rather than a plain CLR property, because a binding can only target a dependency property and binding is the point of the feature. The name follows ItemClick, so the two read as a pair. Its default is null, and a null command means nothing further happens, which keeps existing boxes as they are.

I considered having the control subscribe to its own ItemClick event and run the command from there. That would tie the command to the routed event's rules: a handler that marks the event as handled could silence it, and an ItemClick bubbling up from a nested element could trigger it. Calling the command from the commit handler avoids both, since that is the place where a pick in this box is known to have happened. It also means that marking ItemClick as handled does not suppress the command, which seems right for two separate outlets.

Order matters a little. ItemClick goes first, so present subscribers still run before anything new does. A subscriber may well clear or change the selection, though, and reading SelectedItem a second time afterwards would hand the command a different value or null. So I read it once into a local and give the same object to both. The command property itself is read after the event, so a handler that replaces the command gets the replacement run.

Take a box whose picked item is the string "Alpha". Under the present lines RaiseTapEvent receives "Alpha" and the handler ends. Under the new lines RaiseTapEvent still receives "Alpha", then the command is asked CanExecute("Alpha") and, if it says yes, gets Execute("Alpha"). If an ItemClick handler sets SelectedItem to null in between, the command still receives "Alpha". With no command set, the helper returns at its first check.

The other case is a commit while SelectedItem is null, which can probably happen when Enter is pressed with no suggestion highlighted. Today RaiseTapEvent is called with null, and I leave that alone because a subscriber may count on it. The command has no such history, and running it with a null parameter would force every view model to guard against a pick that was not one. So the command is skipped when the item is null, and the property's comment says so.

CanExecute needs to be asked explicitly, since calling Execute on an ICommand does not promise to check it. I do not disable the whole box when the command says no, as a button would. The answer depends on the item, which is unknown until something is picked, and a disabled box could not be typed in to pick anything else. A refusal simply means that the command does not run for that item, while ItemClick has already been raised.

Routed commands need separate treatment. Through the plain ICommand methods, a RoutedCommand starts its search for a command binding at whatever element has keyboard focus, and after a pick in a popup that may not be this control. Its own overloads take a target, so I pass the box itself, and bindings on the box or its ancestors are found regardless of focus. This needs the System.Windows.Input namespace, which also supplies ICommand. The comments that describe a commit as producing only ItemClick have to mention the command too.

A test should pin down that a commit with an item raises ItemClick and then executes the command once with that same object, including when the ItemClick handler clears the selection. It should also check that a command refusing the item is not executed, that a null selection still raises ItemClick but leaves the command alone, and that a box with no command commits without error. One case with a RoutedCommand bound on a parent element, while focus is elsewhere, would cover the explicit target.

@@ -1,12 +1,13 @@
 /*
  * Extends AutoCompleteBox so that its inner text box named "Text" takes focus when the template is
  * applied and whenever Focus is called. It keeps the highlighted suggestion scrolled into view and
- * turns a committed pick into a bubbling ItemClick routed event. The drop-down handlers are
- * attached in OnApplyTemplate, after the base class has built the template and its selection
- * adapter.
+ * turns a committed pick into a bubbling ItemClick routed event, followed by a call of
+ * ItemClickCommand if one is set. The drop-down handlers are attached in OnApplyTemplate, after
+ * the base class has built the template and its selection adapter.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WinWELNEFENClient.Views
 {
@@ -14,6 +15,9 @@
     {
         public static readonly RoutedEvent ItemClickEvent = EventManager.RegisterRoutedEvent(
             "ItemClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FocusableAutoCompleteBox));
+
+        public static readonly DependencyProperty ItemClickCommandProperty = DependencyProperty.Register(
+            "ItemClickCommand", typeof(ICommand), typeof(FocusableAutoCompleteBox));
 
         public override void OnApplyTemplate()
         {
@@ -38,11 +42,34 @@
 
         /// <summary>
         /// A pick committed in the drop-down list (click or Enter) is raised as ItemClick, with
-        /// the picked item as its source.
+        /// the picked item as its source, and then passed to ItemClickCommand.
         /// </summary>
         private void selectionAdapter_Commit(object sender, RoutedEventArgs e)
         {
-            RaiseTapEvent(SelectedItem);
+            // Read the item once, because an ItemClick handler may change the selection before
+            // the command runs.
+            var item = SelectedItem;
+            RaiseTapEvent(item);
+            ExecuteItemClickCommand(item);
+        }
+
+        /// <summary>
+        /// Runs ItemClickCommand for the picked item if the command accepts it. A routed command
+        /// is given this control as its target, so that it does not depend on the current focus.
+        /// </summary>
+        private void ExecuteItemClickCommand(object item)
+        {
+            var command = ItemClickCommand;
+            if (command == null || item == null)
+                return;
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(item, this))
+                    routedCommand.Execute(item, this);
+            }
+            else if (command.CanExecute(item))
+                command.Execute(item);
         }
 
         /// <summary>
@@ -64,6 +91,16 @@
         }
 
         /// <summary>
+        /// Optional command that runs after ItemClick, with the picked item as its parameter. It
+        /// is not run when a commit happens without a selected item.
+        /// </summary>
+        public ICommand ItemClickCommand
+        {
+            get { return (ICommand)GetValue(ItemClickCommandProperty); }
+            set { SetValue(ItemClickCommandProperty, value); }
+        }
+
+        /// <summary>
         /// The passed object becomes the event's Source, so ItemClick handlers read the picked item
         /// from e.Source.
         /// </summary>
